Opening a new document from the current grid row or the selected kind fills the edit form differently from opening one with the type already chosen. The registry of the document type is never passed. The payment document view still gets a kind and a catalog, which the other route withholds. When the row decides the type, the id of a selected kind meant for another type goes along with it. The form should get the type's registry, no kind or catalog for payment documents, and no kind that contradicts the type. The route with a chosen type must keep behaving as it does.

There are two ways into the new-document form here, and both build an OpenEditFormArgs by hand. The non-generic overload takes a DocumentType from ExtraObject and writes DocumentTypeId, DocumentBaseType and RegistryId. The generic overload works out the type from the current row or the selected kind, then writes only DocumentTypeId and DocumentBaseType. The same document type therefore reaches the form with its registry on one route and without it on the other. Nothing in the generic branch suggests that this is deliberate; it looks like a value added in one place and forgotten in the other.

The second difference is the payment view. The non-generic overload compares context.ViewName with "Dokument płatności" and skips both KindId and CatalogId for that view. The generic overload has no such condition, so the same view receives a kind and a catalog whenever they are selected. The existing comment states the rule as a property of the form, which gets only the type fields, so it should not depend on how the user got there.

The third problem exists only in the generic overload. The row's type wins over the kind's type, but KindId is written whenever a kind is selected. The present comment admits as much: the row's type is used, yet the kind's Id is still written. The form is then told to create a document of one type under a kind that belongs to another. I don't know how the form resolves that conflict, and it shouldn't have to.

Take a row whose code resolves to a type with Id 12 and RegisterId 3, while the selected kind has Id 7 and its own code resolves to a type with Id 20. UseCurrentItemType is on and the view is not the payment one. Today the arguments carry KindId 7, DocumentTypeId 12 and no RegistryId. With the new behaviour they carry DocumentTypeId 12 and RegistryId 3, and KindId is absent. If the kind's code resolves to type 12 as well, KindId 7 stays and RegistryId 3 joins it.

Now take the payment view with the same row, a selected catalog with Id 4 and a selected kind with Id 7 of the matching type. Today the generic route passes KindId 7 and CatalogId 4. Afterwards it passes neither, only the three type values, which is what the non-generic route already gives that view. The kind still has to be read in this case, because it may be the only source of the document type; it just isn't handed on.

For the registry and the payment rule I want a single definition each, not a second copy of the missing lines. Pasting the RegistryId assignment and the view name into the generic overload would fix today's symptom and leave the same trap for the next field. So one small method writes the three type values, another answers whether the view takes a kind and a catalog, and both overloads use them. The view name becomes a constant with exactly the same text, so the comparison gives the same answer as before.

I also consider merging the two overloads entirely, and decide against it. They read the catalog from different objects, one from the command parameter and one from the control, and they treat a missing type differently: the non-generic one still opens the form, while the generic one gives up. A merge would need switches for all of that, and it would risk moving behaviour nobody asked to move. Sharing only the parts that must agree is enough.

Deciding whether a kind contradicts the type needs care, because not every kind names a type. A kind with no usable type name can't disagree with anything, so its id must still be passed, as it is today. A general grouping kind is probably the common case here, and dropping it would lose useful information. Only a kind that does name a type is compared, and the comparison is on the Id of the resolved DocumentType, which is also the value the form receives.

When the kind names a code that can't be found or isn't accepted, resolving it gives null. If the row supplied the type in that situation, the kind is clearly meant for something else, so I treat it as not fitting and leave it out. If the row supplied nothing, the document type stays null and the method fails exactly as it does now. When the type comes from the kind itself, both sides of the comparison are the same object, so KindId is always kept outside the payment view.

The comparison means the kind's type has to be resolved even when the row has already given one, where today that step is skipped. I keep the result in a local variable so that it serves both as the fallback and for the comparison, instead of resolving it again later. The cost is at most one more resolution per attempt to open a document, and a user action triggers that, so I accept it. The order of precedence and the place of the access check stay as they are.

The non-generic overload keeps its results: the same three type values when ExtraObject holds a DocumentType, the same exception for the payment view, and the form still opens without a type. It only has the id of the selected kind, not the kind itself, so the mismatch check doesn't carry over to it, and I leave that route alone. The comments that describe KindId as always written have to change, since they would become false.

A test should capture the arguments given to a fake navigator. It should pin down RegistryId for a type found through the row and for one found through the kind, the absence of KindId when the two types differ, and its presence when they match or the kind names no type. For the payment view it should check that neither KindId nor CatalogId is set while all three type values are. One case through the non-generic overload should confirm that its arguments are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Opens a new-document edit form through the card index forms navigator, filling OpenEditFormArgs
  * with the view name, the New state and the command sources, plus any kind, catalog and document
- * type ids it can find. One entry point takes the document type from the ExtraObject of an
+ * type ids that apply to it. One entry point takes the document type from the ExtraObject of an
  * operation command parameter. The generic entry point takes it from the current grid row or the
  * selected kind, looks it up by code in the repository and filters it through AcceptDocumentType.
  * Each attempt returns OK when the form opens and Access when the context denies access. Every
@@ -30,6 +30,10 @@
     /// </summary>
     public class NewDocumentHelper
     {
+        /// <summary>
+        /// View of the payment document, whose form gets no kind or catalog ids.
+        /// </summary>
+        private const string PaymentDocumentViewName = "Dokument płatności";
 
         /// <summary>
         /// Used only by GetDocumentType to turn a document code into a DocumentType; set once in
@@ -68,9 +72,8 @@
                 if(context.HasAccess())
                 {
                     var argsEdit = new OpenEditFormArgs(context.ViewName, FormState.New, cardIndexCommandParam.Sources);
-                    // Kind and catalog ids are added for every view except the one named here,
-                    // whose form gets only the type fields below.
-                    if (context.ViewName != "Dokument płatności")
+                    // A view that takes no kind and catalog gets only the type fields below.
+                    if (TakesKindAndCatalog(context))
                     {
                         // The true argument is passed to both selection helpers alike; an id is
                         // written to the arguments only when the helper returns a value.
@@ -87,11 +90,7 @@
                     // the form still opens, just without the type and registry ids.
                     var dtype = cardIndexCommandParam.ExtraObject as DocumentType;
                     if (dtype != null)
-                    {
-                        argsEdit["DocumentTypeId"] = dtype.Id;
-                        argsEdit["DocumentBaseType"] = dtype.Type;
-                        argsEdit["RegistryId"] = dtype.RegisterId;
-                    }
+                        SetDocumentType(argsEdit, dtype);
 
                     // When access is granted but the navigator does not open the form, execution
                     // falls through to Failed.
@@ -148,16 +147,15 @@
                 if (cardIndexCommandParam != null)
                 {
                     DocumentType docType = null;
-                    // The row's type takes precedence. For example, if the current row names an
-                    // accepted code and a kind is also selected, the row's type is used, yet the
-                    // kind's Id is still written as KindId below.
+                    // The row's type takes precedence over the type of the selected kind.
                     if (context.UseCurrentItemType)
                         docType = ItemType(cardIndexCommandParam.CurrentItem);
-                    // The kind is read even when the row already gave a type, because its Id is
-                    // passed to the form whenever one is selected.
+                    // The kind and its type are read even when the row already gave a type,
+                    // because the two types are compared before the kind's Id is passed on.
                     var kind = CardIndexPluginsDataHelper.GetSelectedKind<TDto, TKind>(cardIndex, true);
-                    if ((kind != null) && (docType == null))
-                        docType = KindType(kind);
+                    var kindType = (kind != null) ? KindType(kind) : null;
+                    if (docType == null)
+                        docType = kindType;
                     // Access is checked only after a type has been resolved, so an unresolved type
                     // returns Failed even for a user without access, which then lets the ElseMenu
                     // variant show the menu.
@@ -167,17 +165,21 @@
                         {
                             var argsEdit = new OpenEditFormArgs(context.ViewName, FormState.New, cardIndexCommandParam.Sources);
 
-                            if (kind != null)
-                                argsEdit["KindId"] = kind.Id;
-
-                            // The catalog is read from the control here, whereas the non-generic
-                            // overload reads it from the command parameter.
-                            var catalogId = CardIndexPluginsDataHelper.GetSelectedCatalogId(cardIndex, true);
-                            if (catalogId.HasValue)
-                                argsEdit["CatalogId"] = catalogId.Value;
-
-                            argsEdit["DocumentTypeId"] = docType.Id;
-                            argsEdit["DocumentBaseType"] = docType.Type;
+                            if (TakesKindAndCatalog(context))
+                            {
+                                // A kind meant for another document type would contradict the
+                                // type ids below, so its Id is left out.
+                                if ((kind != null) && KindFitsDocumentType(kind, kindType, docType))
+                                    argsEdit["KindId"] = kind.Id;
+
+                                // The catalog is read from the control here, whereas the
+                                // non-generic overload reads it from the command parameter.
+                                var catalogId = CardIndexPluginsDataHelper.GetSelectedCatalogId(cardIndex, true);
+                                if (catalogId.HasValue)
+                                    argsEdit["CatalogId"] = catalogId.Value;
+                            }
+
+                            SetDocumentType(argsEdit, docType);
 
                             if (CardIndexFormsNavigator.OpenForm(argsEdit).FormOpened)
                                 return NewDocumentStatus.OK; 
@@ -228,6 +230,35 @@
         private DocumentType KindType(ICartIndexKind kind)
         {
             return GetDocumentType(KindTypeName(kind));
+        }
+
+        /// <summary>
+        /// Every view except the payment document takes the selected kind and catalog.
+        /// </summary>
+        private static bool TakesKindAndCatalog(NewDocumentContext context)
+        {
+            return context.ViewName != PaymentDocumentViewName;
+        }
+
+        /// <summary>
+        /// Writes the type ids together with the registry, alike for both entry points.
+        /// </summary>
+        private static void SetDocumentType(OpenEditFormArgs args, DocumentType docType)
+        {
+            args["DocumentTypeId"] = docType.Id;
+            args["DocumentBaseType"] = docType.Type;
+            args["RegistryId"] = docType.RegisterId;
+        }
+
+        /// <summary>
+        /// A kind that names no document type fits every document. One that names a type fits only
+        /// that type, so a kind whose type was not found or not accepted (null) does not fit.
+        /// </summary>
+        private bool KindFitsDocumentType(ICartIndexKind kind, DocumentType kindType, DocumentType docType)
+        {
+            if (string.IsNullOrEmpty(KindTypeName(kind)))
+                return true;
+            return (kindType != null) && (kindType.Id == docType.Id);
         }
 
         private DocumentType ItemType(object item)
